The engine and gearbox only behave while the car rolls forward on the ground. In reverse, engine speed never rises above idle, so the sound stays flat and pull ignores the torque curve and rev limit. Off the ground in reverse, the pedals act the wrong way round. Pushing forward to leave reverse brakes for one physics step before driving. Revs built up or lost in the air can also cause a wrong gear change on landing. Revs, pedals and shifts should match the gear and wheel speed in all these cases, with handling otherwise unchanged.

The four symptoms share one theme: the engine code assumes a forward gear and wheels on the ground. Each one comes from a value that is right in that case and stale, swapped or wrongly signed elsewhere. I want to settle them together, because the pedals, the gear and the engine speed feed each other within a single physics step.

The clearest fault is the sign. gearRatios[0] is -0.5, and on the ground engineRPM is wheelRPM times that ratio times finalDriveRatio. wheelRPM seems to be a magnitude, since the wheel spin direction is probably handled through rev, so the product in reverse is zero or negative. The next check lifts anything below minRPM up to minRPM. The engine therefore sits at idle speed however fast the car reverses.

Taking wheelRPM 600 in reverse with the default ratios, the present line gives 600 * -0.5 * 3.40, which is -1020, and the clamp turns that into minRPM. Using the size of the ratio instead gives 1020. At wheelRPM 1800 the present result is still minRPM, while the new one is 3060. The torque curve and the comparison with maxRPM then work on a real engine speed, and so should the engine sound.

I do not want to make the reverse ratio positive. It is a public field, so scenes may hold their own values for it, and the direction of the drive force in reverse probably comes from that negative sign further down in CalcEngine. Taking Mathf.Abs only where engine speed is computed leaves the stored numbers and the force direction alone. The comment on the field should say that the sign carries direction, so nobody tidies it away later.

The pedal problem comes from where the swap happens. FixedUpdate writes the back half of the Vertical axis into brake and the forward half into motor. The exchange of the two for gear 0 is done inside HandlePhysics, which only runs when onGround is true. The other branch calls CalcEngine directly with the values as read.

So with gear 0 and the axis at -1, CalcEngine gets brake 1 and motor 0 in the air, although the same key means full power on the ground. The check on brake plus handbrake at the top of CalcEngine sees braking, so the engine probably loses revs while the player is holding the drive pedal. With the axis at 1 the reverse happens: motor is 1, although in that gear the forward key should brake. With the pedals sorted by gear in both branches, axis -1 gives motor 1 and brake 0 on the ground and in the air alike.

The same swap causes the one-step braking. In gear 0 the code first exchanges brake and motor, then tests the exchanged brake to decide whether to return to gear 1. When it does return, nothing exchanges the pair back. With the car nearly at rest in reverse and the axis at 1, the step ends with gear 1, brake 1 and motor 0, so the car is in a drive gear with the brake fully on. Only the next FixedUpdate reads the input afresh and drives.

A second swap after gear = 1 would cure that single case, and a copy of the swap in the airborne branch would cure the other. I prefer not to spread it that way, because values exchanged in place are what makes the order of operations so easy to get wrong. Keeping the raw pedal positions in their own fields and deriving brake and motor from them and the gear means the derivation can run at any time and always gives the same answer.

That splits the block in HandlePhysics into two steps: choose the gear from the raw pedals, then derive brake and motor. The gear conditions keep their thresholds, 0.1 on the pedal and 0.5 on the squared speed, with rev used as before. The forward and back values are clamped halves of one axis and so cannot both be above zero, which makes an exclusive choice between entering and leaving reverse equivalent to the present sequence of tests. While the car is airborne the gear is left as it is, as today, and only the pedals are derived.

The landing fault is about stale revs. On the ground, CalcEngine calls AutomaticTransmission before it recomputes engineRPM, so the gearbox judges the value from the previous step. During steady driving that is close enough. After a jump the previous value probably comes from the free-running engine and has little to do with the wheels.

Suppose the car lands in gear 1 with wheelRPM 150 and engineRPM above the 5500 of shiftUpRPM after full throttle in the air. The transmission shifts up on the old figure, and the second gear then yields 150 * 1.78 * 3.40, about 908, well under the 2500 of shiftDownRPM, so the next step shifts back. When the engine speed is taken from the wheels first, gear 1 gives about 1357, which is below 5500, and the gear holds at 1.

Resetting engineRPM only on the landing step would need a record of the previous onGround, which is more state for the same result. It is simpler to compute the wheel-driven speed before the shift and again after it, since the gear may have changed. One small side effect is that ordinary shifts react to the current step's speed rather than the previous one's, at most a step earlier. The thresholds stay as they are. The clamp to minRPM belongs with that computation, so both uses share it.

Reverse also becomes subject to the engineRPM < maxRPM test, which it cannot fail today because its speed is always lifted to minRPM. With the default ratios the limit is reached when wheelRPM times 1.7 equals maxRPM, a high road speed, so normal reversing should not feel capped. A car set up with a larger reverse ratio would meet it sooner, which is what a rev limit is for. When control is lost, both raw pedals have to become zero along with steer, so that the derived brake and motor are zero in every gear.

A test should pin the values above: reverse at wheelRPM 600 gives 1020 when minRPM is lower than that, and the back pedal in gear 0 gives motor 1 and brake 0 both on the ground and in the air. It should also check that pressing forward at rest in reverse selects gear 1 with motor 1 and brake 0 within the same step, and that a landing at wheelRPM 150 in gear 1 keeps gear 1 whatever the revs were in the air. Forward driving in gear 1 at wheelRPM 300 should still give about 2713, so the ordinary case is covered too.

@@ -23,7 +23,8 @@
     public float shiftDownRPM = 2500.0f;
     public float shiftUpRPM = 5500.0f;
     /// <summary>
-    /// Index 0 is reverse; forward gears start at index 1.
+    /// Index 0 is reverse; forward gears start at index 1. The reverse ratio is negative so that
+    /// its drive force points backwards; engine speed uses only the size of the ratio.
     /// </summary>
     public float[] gearRatios = new float[5] { -0.5f, 2.66f, 1.78f, 1.30f, 1.00f };
     public float finalDriveRatio = 3.40f;
@@ -46,6 +47,21 @@
     float engineRPM;
     float steerVelo;
 
+    /// <summary>
+    /// Forward half of the Vertical axis, from 0 to 1. It drives in the forward gears and brakes
+    /// in reverse.
+    /// </summary>
+    float forwardPedal;
+    /// <summary>
+    /// Back half of the Vertical axis, from 0 to 1. It brakes in the forward gears and drives in
+    /// reverse.
+    /// </summary>
+    float backPedal;
+
+    /// <summary>
+    /// Braking wanted in the current gear. Like motor, it is derived from the pedals in
+    /// AssignPedals.
+    /// </summary>
     float brake;
     int gear = 1;
     float handbrake;
@@ -208,6 +224,57 @@
         }
     }
 
+    /// <summary>
+    /// Switches between reverse and the forward gears from the pedals and the flat velocity. It
+    /// needs rev to be up to date.
+    /// </summary>
+    void SelectGear(Vector3 velocity)
+    {
+        bool slow = velocity.sqrMagnitude < 0.5f;
+        if (gear != 0)
+        {
+            // Pulling back while slow or rolling backwards selects reverse.
+            if ((rev < 0 || slow) && backPedal > 0.1f)
+                gear = 0;
+        }
+        else
+        {
+            // Pushing forward while slow or moving forward returns to gear 1.
+            if ((rev > 0 || slow) && forwardPedal > 0.1f)
+                gear = 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets motor and brake from the pedals for the current gear. The pedals themselves are left
+    /// alone, so this can safely run again after a gear change.
+    /// </summary>
+    void AssignPedals()
+    {
+        if (gear == 0)
+        {
+            // In reverse, pulling back drives and pushing forward brakes.
+            motor = backPedal;
+            brake = forwardPedal;
+        }
+        else
+        {
+            motor = forwardPedal;
+            brake = backPedal;
+        }
+    }
+
+    /// <summary>
+    /// Engine speed that the wheels impose through the current gear, never below minRPM.
+    /// </summary>
+    float WheelDrivenRPM()
+    {
+        // wheelRPM has no sign, so the negative reverse ratio must not give the result one either.
+        // wheelRPM 300 in gear 1 gives about 2713.
+        float rpm = wheelRPM * Mathf.Abs(gearRatios[gear]) * finalDriveRatio;
+        return Mathf.Max(rpm, minRPM);
+    }
+
     float CalcEngine()
     {
         // hack to make engine brake when there's no power being applied
@@ -224,13 +291,13 @@
             return 0;
         }
 
+        // On the ground, engine speed follows the wheels. It is updated before the gearbox looks
+        // at it, so that revs left over from the air cannot cause a shift on landing.
+        engineRPM = WheelDrivenRPM();
         AutomaticTransmission();
-        // On the ground, engine speed follows the wheels through the ratios: wheelRPM 300 in gear
-        // 1 gives about 2713.
-        engineRPM = wheelRPM * gearRatios[gear] * finalDriveRatio;
-
-        if (engineRPM < minRPM)
-            engineRPM = minRPM;
+        // The gear may have changed, which changes the engine speed for the same wheel speed.
+        engineRPM = WheelDrivenRPM();
+
         if (engineRPM < maxRPM)
         {
             // arbitrary torque curve:
@@ -262,25 +329,9 @@
 
 
         rev = Mathf.Sign(Vector3.Dot(velocity, direction));
-        // Pressing the brake while slow or rolling backwards selects reverse.
-        if (rev < 0 || velocity.sqrMagnitude < 0.5f)
-        {
-            if (brake > 0.1f)
-                gear = 0;
-        }
-        if (gear == 0)
-        {
-            // In reverse, throttle and brake swap, so pulling back drives and pushing forward
-            // brakes. Pushing forward while slow or moving forward returns to gear 1.
-            float t = brake;
-            brake = motor;
-            motor = t;
-            if (rev > 0 || velocity.sqrMagnitude < 0.5f)
-            {
-                if (brake > 0.1f)
-                    gear = 1;
-            }
-        }
+        // The gear is settled first, so that motor and brake already match it in this step.
+        SelectGear(velocity);
+        AssignPedals();
         Vector3 engineForce = direction * CalcEngine();
 
 
@@ -358,15 +409,15 @@
         // While slowed, which includes dizziness, input is ignored and all controls are zeroed.
         if (boolControl && slowTimer <= 0)
         {
-            brake = Mathf.Clamp01(-Input.GetAxis("Vertical"));
+            backPedal = Mathf.Clamp01(-Input.GetAxis("Vertical"));
             steer = Input.GetAxis("Horizontal") * steerSpeed;
-            motor = Mathf.Clamp01(Input.GetAxis("Vertical"));
+            forwardPedal = Mathf.Clamp01(Input.GetAxis("Vertical"));
         }
         else
         {
-            motor = 0;
+            forwardPedal = 0;
             steer = 0;
-            brake = 0;
+            backPedal = 0;
             handbrake = 0;
         }
 
@@ -377,6 +428,9 @@
         }
         else
         {
+            // The gear cannot change in the air, but the pedals must still follow it so that the
+            // engine revs with the same key as on the ground.
+            AssignPedals();
             CalcEngine();
         }
         UpdateWheels();
